In the devote quantity picker, the slider and the chosen amount drift apart. Dragging rounds the amount down, so the full stack is chosen only at the very end of the track, and the thumb can rest between two amounts. Opening the picker with none owned does not reliably clear an amount chosen earlier.

Dragging should choose the nearest whole amount, with the thumb settling on it. The min, max, add and cut buttons should give the same amounts as now. With nothing owned, the chosen amount should be zero. Players are spending items, so the control must match the number.

The widget keeps one fact, the chosen amount in mUseCount, but several places write it independently. InitData sets it to 1 when something is owned, OnValueChange derives it from the slider, and each of the four button handlers assigns it, refreshes the label and moves the slider. Nothing ties these together except that every author remembered the same sequence. The drift I want to remove comes from that arrangement, so I want one path for changing the amount.

The most visible symptom is in OnValueChange. It multiplies the slider value by mCount and casts to int, which always rounds down. It corrects the thumb only when the value is below 1f/mCount, where it snaps to the first step. Everywhere above that, the count is a whole number while the thumb stays wherever the finger left it.

Take mCount 4 and a drag to 0.7. The product is about 2.8, the cast gives 2, and the label shows 2 while the thumb sits much closer to the position for 3, which is 0.75. Under the new code the product rounds to 3 and the thumb moves to 0.75. A drag to 0.9 gives 3 today and will give 4, with the thumb going to 1.

That second value shows the awkward end of the track. With truncation, the whole stack is chosen only when the value reaches 1, so a player who stops a hair short offers one item fewer than the thumb suggests. With rounding, anything from 0.875 upward selects all 4. The low end keeps its result: 0.1 still gives 1 with the thumb at 0.25, because a rounded zero is clamped up to 1.

The second weakness is mNotUseChnageEvent. Buttons move the slider themselves, and the flag tells the next change callback to do nothing. That works only if exactly one callback follows each time the flag is raised. The min and max handlers compare the slider value first to predict whether a callback will come, while cut and add assume it always will. I see no ordinary click sequence that certainly breaks this, but a wrong prediction would swallow the player's next drag.

The flag exists because the conversion does not survive a round trip. A button sets the thumb to count divided by mCount, and multiplying back in floating point can land slightly under the whole number, which truncation turns into one less. Once the conversion rounds to nearest, a tiny error no longer matters. The callback after a button press then computes the amount already chosen, so there is nothing left to suppress.

So I introduce SetUseCount, which clamps the requested amount to the range 1 to mCount, or 0 when nothing is owned, then refreshes the label and positions the slider. OnValueChange passes it a rounded amount, and the buttons pass 1, mCount, or the current amount plus or minus one. The clamp takes over the bounds checks in cut and add: cut at 1 stays at 1, and add at mCount stays at mCount.

I considered keeping the flag and only swapping the cast for rounding. That would fix the amount but leave the thumb between steps, and snapping it from the callback would mean yet another place predicting whether a callback follows. Another option is to set a step count on the slider whenever the owned amount changes, but a stack of one has no sensible pair of steps, and the position for 1 here is 1/mCount, not 0. Snapping in code keeps the existing mapping.

Moving the slider from inside its own callback needs care. The present code already does so for the lowest step, so the slider tolerates it, but now it happens for every step. If that assignment triggers another callback, the value is already the exact fraction, rounding returns the same count, and SetSliderValue finds the target equal to the current value and assigns nothing. The chain ends there whether or not the slider notifies on nested changes.

This relies on the slider returning the value it is given. If its prefab has a fixed number of steps, a fraction written by the add button could come back as a different one, and the callback would pick another amount. That is probably not the case, since the owned amount varies and a fixed step count would not suit it, but the prefab should be checked. Input that nudges the slider by less than half a step would likewise be pulled back, though dragging probably remains the only direct input.

Opening with nothing owned is the remaining gap. InitData resets mCount, but it writes mUseCount only when mCount is positive, so an earlier amount survives it if the widget is reused. It is then cleared only if setting the slider to 0 happens to raise a change callback, even though the label already reads 0 and 0. With SetUseCount doing the initialisation, the amount becomes 0 directly. InitData goes back to reading the bag, and both InitView overloads call SetUseCount once mCount is known.

Both ways of opening the picker keep their signatures. SnowmanView calls the parameterless InitView, and MoodsVoteDetailWidget passes an item id and a callback taking the number, so neither needs to change. With items owned, the picker still opens at one, with the slider at 1/mCount. What a caller can notice is that a drag may yield the nearest amount where it used to yield the one below.

A few boundaries deserve a thought. With a single item owned, every slider position resolves to 1 and the thumb returns to the end, as it does today. Exactly halfway between two amounts, Mathf.RoundToInt goes to the even number, so with 4 owned 0.625 gives 2 and 0.875 gives 4; either neighbour is fair there. With none owned, the button handlers now reach SetUseCount instead of stopping early, but they only write the same zeros again, so I reword the comment in OpenSliderActive to say that.

A test should pin the mapping with 4 owned: 0.1, 0.3, 0.7, 0.9 and 1 should choose 1, 1, 3, 4 and 4, with the slider resting at the matching quarter each time. It should press add and cut through the whole range for several stack sizes and confirm that the label moves by exactly one and stops at both ends. It should also drag straight after a button press to show that no movement is lost, and reopen with an empty bag entry after choosing several to confirm that the amount is zero.

@@ -1,9 +1,10 @@
 /*
  * Quantity picker for spending one stacked item. The amount owned (mCount) sets the range, and
  * mUseCount is the chosen amount, shown as "used/owned" and kept between 1 and mCount whenever any
- * are owned. The slider and the min, max, add and cut buttons all drive mUseCount. The buttons
- * move the slider themselves and set mNotUseChnageEvent so the slider's next change callback does
- * not overwrite the count. One of the two InitView overloads must run first: the callback overload
+ * are owned; with none owned it is 0. The slider and the min, max, add and cut buttons all change
+ * it through SetUseCount, which refreshes the label and puts the slider on the matching fraction.
+ * A dragged slider picks the nearest whole count and settles on it.
+ * One of the two InitView overloads must run first: the callback overload
  * hands the amount to its caller, and the parameterless one sends it to a server call for the
  * snowball item.
  */
@@ -41,8 +42,8 @@
 	}
 
 	int mCount = 0;
+	// Assigned only in SetUseCount, so that the label and the slider always follow it.
 	int mUseCount = 0;
-	bool mNotUseChnageEvent = false;
 
 	/// <summary>
 	/// Variant for an anniversary vote item. When call is set, the OK button reports mUseCount only
@@ -53,9 +54,8 @@
 		mItemPre = BaseView.getView<AnniversaryMoodsKingView> ().ViewInfo.TransfDic["Item"];
 		InitData (ItemId);
 		InitItem (ItemId);
-		SetCount ();
 		// The slider starts at one item, which is a value of 1/mCount; with 4 owned that is 0.25.
-		SetSliderValue (1);
+		SetUseCount (1);
 		OpenSliderActive ();
 
 		mOkBtn.OnClickCallback = (go) => { 
@@ -76,8 +76,7 @@
 		mItemPre = BaseView.getView<SnowmanView> ().ViewInfo.TransfDic["item"];
 		InitData (SnowmanModel.inst.SnowballSid);
 		InitItem (SnowmanModel.inst.SnowballSid);
-		SetCount ();
-		SetSliderValue (1);
+		SetUseCount (1);
 		OpenSliderActive ();
 
 		mOkBtn.OnClickCallback = OnClickOkGet;
@@ -106,100 +105,68 @@
 			mCountLab.text = Lang.get ("AdamWar_Tips_1", new string[]{"0","0"});
 	}
 
-	void SetSliderValue(float count)
-	{
-		if (mCount > 0)
-			mSlider.value = Mathf.Clamp01 (count / mCount);
-		else
-			mSlider.value = 0;
+	/// <summary>
+	/// The single way to change the chosen amount. Requests outside the range are clamped to
+	/// 1..mCount, and the amount is 0 when nothing is owned.
+	/// </summary>
+	void SetUseCount(int count)
+	{
+		mUseCount = mCount > 0 ? Mathf.Clamp (count, 1, mCount) : 0;
+		SetCount ();
+		SetSliderValue (mUseCount);
+	}
+
+	void SetSliderValue(int count)
+	{
+		float value = mCount > 0 ? (float)count / mCount : 0f;
+		// OnValueChange also ends up here. Skipping an equal value stops the two from calling
+		// each other again once the slider rests on a whole count.
+		if (mSlider.value != value)
+			mSlider.value = value;
 	}
 
 	void OpenSliderActive()
 	{
-		// With mCount at 0 the slider is disabled, and every button handler also does nothing.
+		// With mCount at 0 the slider is disabled, and the buttons leave the amount at 0.
 		mSlider.enabled = mCount > 0;
 	}
 
 	void OnValueChange()
 	{
-		if (mNotUseChnageEvent) {
-			mNotUseChnageEvent = false;
-		} else {
-			float value = mSlider.value;
-			// A value below one step snaps the slider to 1/mCount and holds the count at 1. For
-			// example, with mCount 4, a value of 0.1 gives mUseCount 1 and a slider value of 0.25.
-			if (mCount > 0 && value < 1f/mCount) 
-			{
-				mUseCount = 1;
-				mSlider.value = (1f/mCount);
-			}
-			else
-			{
-				// Truncation maps the fraction to a count: with mCount 4, a value of 0.6 gives 2
-				// and a value of 1 gives 4.
-				mUseCount = (int)(value * mCount);
-				if(mCount > 0 && !(mUseCount > 0))
-					mUseCount = 1;
-			}
-			SetCount ();
-		} 
+		// Rounding picks the nearest count: with mCount 4, a value of 0.7 gives 3 and the slider
+		// settles on 0.75. It also maps a fraction set by a button back to the same count, so
+		// the callback that follows a button press changes nothing.
+		SetUseCount (Mathf.RoundToInt (mSlider.value * mCount));
 	}
 
 	void InitData(string itemId)
 	{
-		// The reset comes before the lookup so that a missing bag entry leaves zero owned. When
-		// nothing is owned, mUseCount is not touched here.
+		// The reset comes before the lookup so that a missing bag entry leaves zero owned. The
+		// chosen amount is set afterwards through SetUseCount, which needs the new mCount.
 		mCount = 0;
 		ItemData data =  BagModel.inst.GetItemBySid (itemId); 
 		if (data != null)
 			mCount = data.count;
-		if (mCount > 0)
-			mUseCount = 1;
 	}
 
 	void OnClickMin(GameObject go)
 	{
-		if (mCount > 0) {
-			mUseCount = 1;
-			// The flag is raised only when the slider value will change. If assigning an equal
-			// value fires no callback, setting the flag anyway would swallow the user's next real
-			// slider move.
-			mNotUseChnageEvent = mSlider.value != Mathf.Clamp01 (1f / mCount);
-			SetCount ();
-			SetSliderValue (1);
-		}
+		SetUseCount (1);
 	}
 
 	void OnClickMax(GameObject go)
 	{
-		if (mCount > 0) {
-			mNotUseChnageEvent = mSlider.value != 1f;
-			mUseCount = mCount;
-			SetCount ();
-			SetSliderValue (mCount);
-		}
+		SetUseCount (mCount);
 	}
 
 	void OnClickCut(GameObject go)
 	{
-		if (mCount > 0 && mUseCount > 1) {
-			// The flag is set unconditionally here because a one-step change always moves the
-			// slider value.
-			mNotUseChnageEvent = true;
-			mUseCount--;
-			SetCount ();
-			SetSliderValue (mUseCount);
-		}
+		SetUseCount (mUseCount - 1);
 	}
 
 	void OnClickAdd(GameObject go)
 	{
-		if (mCount > 0 && mUseCount < mCount) {
-			mNotUseChnageEvent = true;
-			mUseCount++;
-			SetCount ();
-			SetSliderValue (mUseCount);
-		}
+		SetUseCount (mUseCount + 1);
 	}
 
 	void OnClickClose(GameObject go)
